The screenshot and screen options are read carelessly. Whatever argument follows "--screenshot" or "--screen" is taken as its value, even when it is another flag. So "--screenshot --screen weekone" saves a PNG to a file literally named "--screen", and "--screen --screenshot out.png" passes "--screenshot" to the main form as the start screen. These two flags are also matched case-sensitively, while "--self-test" and "--export-menu-test" are not. Values should never be taken from another flag, and all flags should be recognised regardless of case.

Today the screenshot and screen flags are found with Array.IndexOf. For "--screen", the argument at the next index becomes `screen` whenever it exists. For "--screenshot", `args[shot + 1]` becomes the output path whenever `shot + 1 < args.Length`. Neither check asks whether that next argument is itself a flag. In the same method, "--self-test" and "--export-menu-test" are tested with `args.Contains(..., StringComparer.OrdinalIgnoreCase)`, but Array.IndexOf compares ordinally and case-sensitively. So the command line follows two different rules depending on which flag you type.

Take `--screenshot --screen weekone`. Currently `shot` is 0, `screenIndex` is 1 and `screen` is "weekone". The condition `shot + 1 < args.Length` holds, so the week-one capture branch runs. It calls `Path.GetFullPath("--screen")` and writes the PNG to a file called "--screen" in the working directory. The user probably forgot the path, and the comment above that branch says capture should be skipped without a path. Instead it silently succeeds with a nonsense file name.

Now the reverse order, `--screen --screenshot out.png`. `screen` becomes "--screenshot", and MainForm receives that string as its start screen. The capture still happens, but from whatever screen MainForm falls back to for an unknown name. A third case is `--SCREENSHOT out.png`. `shot` is -1, so no capture happens and the form opens normally and stays open. A script that expects the process to exit after writing the image would hang.

I want one small helper that both flags go through. It looks up a flag case-insensitively with Array.FindIndex and string.Equals under StringComparison.OrdinalIgnoreCase, which matches how the other two flags are compared. It returns the following argument only if one exists and it does not start with "--". Otherwise it returns null. That collapses the `index >= 0 && index + 1 < length` bookkeeping, which is currently written out three times, into one place with one meaning: the value, or nothing. Presence of "--screenshot" without a usable value still matters, because MainForm's screenshotMode is set whenever the flag appears. I keep that as a separate boolean computed with the same `args.Contains(..., OrdinalIgnoreCase)` call already used for the test flags.

I could validate `screen` against known names instead, but the only names this code knows are "weekone" and "week". MainForm probably understands others, so a whitelist here would duplicate knowledge that lives elsewhere. I could also simply reject a path that starts with "--" in the capture branches only. That would still leave `screen` picking up flags and would leave the case mismatch, so the shared helper is the cleaner fix. Treating any argument beginning with "--" as a flag does mean a screenshot path literally starting with "--" can no longer be given. That is an unlikely path, and ".\--x.png" still works. I note the rule in the helper's comment.

The downstream code changes to match. The week-one branch tests `shotPath != null` instead of the index arithmetic and resolves `Path.GetFullPath(shotPath)`. MainForm gets `screenshotMode: hasShot`. The final capture block runs when `shotPath != null`. The comments describing when `screen` stays null and when capture is skipped are reworded to mention a following flag, because they would otherwise be false. The header comment's order of checks stays accurate, since self-test and the export-menu test still come first and are untouched.

Under the new lines, `--screenshot --screen weekone` gives `shotPath` null, `screen` "weekone" and `hasShot` true. The week-one branch is skipped. MainForm opens with screenshotMode true and start screen "weekone", and nothing is written. That is the same as `--screen weekone --screenshot` with no path, which already behaves this way. `--screen --screenshot out.png` gives `screen` null and `shotPath` "out.png", so MainForm starts on its default screen and the capture is saved to out.png. `--SCREENSHOT out.png` now captures and exits, like the lowercase form. Ordinary invocations such as `--screenshot out.png --screen weekone` resolve exactly as before.

A test should pin down the helper directly. It should return null for an absent flag, for a flag in last position, and for a flag followed by "--screen". It should return the value regardless of the flag's case. Another check should confirm that a mixed-case "--Screen WeekOne" still reaches the week-one branch, since the existing comparison against "weekone" is already case-insensitive.

@@ -19,11 +19,14 @@
             return;
         }
 
-        var shot = Array.IndexOf(args, "--screenshot");
-        var screenIndex = Array.IndexOf(args, "--screen");
-        // "--screen" takes the next argument as its value; if the flag is absent or last, screen
+        // Flags are matched case-insensitively, like "--self-test" above.
+        var hasShot = args.Contains("--screenshot", StringComparer.OrdinalIgnoreCase);
+        // "--screenshot" takes the next argument as its output path; if the flag is absent, last,
+        // or followed by another flag, shotPath stays null.
+        var shotPath = FlagValue(args, "--screenshot");
+        // "--screen" takes the next argument as its value under the same rule; otherwise screen
         // stays null.
-        var screen = screenIndex >= 0 && screenIndex + 1 < args.Length ? args[screenIndex + 1] : null;
+        var screen = FlagValue(args, "--screen");
         if (args.Contains("--export-menu-test", StringComparer.OrdinalIgnoreCase))
         {
             var testForm = new MainForm(screenshotMode: true, startScreen: "week");
@@ -49,10 +52,11 @@
             Application.Run(testForm);
             return;
         }
-        // Capture needs a path right after "--screenshot"; without one, this branch is skipped.
-        if (shot >= 0 && shot + 1 < args.Length && string.Equals(screen, "weekone", StringComparison.OrdinalIgnoreCase))
+        // Capture needs a path right after "--screenshot"; without one (or with another flag in its
+        // place), this branch is skipped.
+        if (shotPath != null && string.Equals(screen, "weekone", StringComparison.OrdinalIgnoreCase))
         {
-            var outputPath = Path.GetFullPath(args[shot + 1]);
+            var outputPath = Path.GetFullPath(shotPath);
             var dialog = new WeekOneForm(MainForm.StartOfWeek(DateTime.Today));
             dialog.Shown += (_, _) => dialog.BeginInvoke(() =>
             {
@@ -64,12 +68,12 @@
             Application.Run(dialog);
             return;
         }
-        var form = new MainForm(screenshotMode: shot >= 0, startScreen: screen);
+        var form = new MainForm(screenshotMode: hasShot, startScreen: screen);
         // screenshotMode is set whenever "--screenshot" is present, but the image is only saved
-        // when a path follows the flag.
-        if (shot >= 0 && shot + 1 < args.Length)
+        // when a path (not another flag) follows the flag.
+        if (shotPath != null)
         {
-            var outputPath = Path.GetFullPath(args[shot + 1]);
+            var outputPath = Path.GetFullPath(shotPath);
             form.Shown += (_, _) => form.BeginInvoke(() =>
             {
                 using var bitmap = new Bitmap(form.Width, form.Height);
@@ -80,4 +84,19 @@
         }
         Application.Run(form);
     }
+
+    // Returns the argument that follows the first occurrence of flag, matched case-insensitively.
+    // Returns null when the flag is absent, is the last argument, or is followed directly by
+    // another argument starting with "--", so one flag is never taken as another flag's value.
+    private static string? FlagValue(string[] args, string flag)
+    {
+        var index = Array.FindIndex(args, arg => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 || index + 1 >= args.Length)
+        {
+            return null;
+        }
+
+        var value = args[index + 1];
+        return value.StartsWith("--", StringComparison.Ordinal) ? null : value;
+    }
 }
